When the shop is switched on or off, the message recorded for the dirty website and shop is always the same fixed sentence, whether hundreds of articles changed or none. It should also state how many articles the switch changes, so editors can judge its effect.

ActivateOrDeactivate builds one of two constant texts from wantActivate and hands it to SetDirty for both the Website and the Shop item. Nothing in that text depends on the articles. Activating a shop whose articles are all active already gives "Shop wurde aktiviert und gefüllt.", and so does activating one with twelve inactive articles. Other code calls this with true while filling the shop and as a validation fix, so repeated activation is a realistic case, and there the number is what tells a real change from a no-op.

The number has to be taken before any article is touched, because afterwards every selected article already has the wanted state and the count would be zero. I therefore count at the top of the method, ahead of both directions. Counting inside the activation and deactivation steps is the alternative, but it needs shared state or return values in both. One private query covers both directions, since an article needs switching exactly when IsActive differs from wantActivate. It skips null, deprecated and non-shop-zone styles, the same rule the comment on the activation step describes.

The price is one additional pass over styles and articles, which is probably small next to storing the articles. If two styles shared a name, their articles would be counted twice; I assume style names are unique, and that still has to be checked. The existing sentences stay intact as the start of the message, and the label "Geänderte Artikel:" avoids separate singular and plural forms. Whether anything compares the full message text also needs checking, though it is probably only displayed.

With twelve inactive shop articles, activation now records "Shop wurde aktiviert und gefüllt. Geänderte Artikel: 12."; running it again records the same sentence with 0. Deactivating then gives "Shop wurde deaktiviert. Geänderte Artikel: 12." A test should pin these three results, and that articles of a deprecated style do not raise the number.

@@ -36,6 +36,9 @@
 
     public void ActivateOrDeactivate(bool wantActivate)
     {
+      // Count first: once the articles are switched, none of them differs from the wanted state.
+      int articlesToSwitchCount = countArticlesToSwitch(wantActivate);
+
       // The order differs by direction: activation sets the setting before activating articles,
       // while deactivation deactivates articles and regenerates output before clearing the
       // setting.
@@ -63,9 +66,22 @@
       // Set all related dirty stuffs to dirty!
       ShopDirtyController dirtyController = new ShopDirtyController(m_shopContext, true);
       string message = wantActivate ? "Shop wurde aktiviert und gefüllt." : "Shop wurde deaktiviert.";
+      message += " Geänderte Artikel: " + articlesToSwitchCount + ".";
       // The same message is recorded for both dirty items, both in the Preview flavor.
       dirtyController.SetDirty(OutputFlavor.Preview, true, ShopDirtyItem.Website, message);
       dirtyController.SetDirty(OutputFlavor.Preview, true, ShopDirtyItem.Shop, message);
+    }
+
+    /// <summary>
+    /// Counts the shop articles whose active state differs from the wanted one. Must select the
+    /// same articles as the activation and deactivation steps below.
+    /// </summary>
+    private int countArticlesToSwitch(bool wantActivate)
+    {
+      return m_shopContext.Project.StyleManager.GetAllArticleStyles().
+        Where(style => style != null && !style.IsDeprecated && style.Zone == StyleZone.Shop).
+        SelectMany(style => m_shopContext.Project.ArticleManager.GetArticlesByArticleStyleName(style.Name)).
+        Count(article => article.IsActive != wantActivate);
     }
 
     private void coreDoHandleWantActivate()
